When a property is attached, PropertyVM fills in its value but never its default. IsUpdated therefore reports a change nobody made whenever the metadata default is not null, and detaching leaves an earlier default behind. Users also have no way to put a changed value back.

Attaching a property should set DefaultValue from its metadata, replacing any earlier default, and detaching should clear it. Views need a RestoreDefaultCommand that returns Value to DefaultValue, available only while a property is attached and its value differs, plus a bindable CanRestoreDefault for showing or enabling the control. Subclasses must be able to adjust both availability and behaviour.

The view model already holds the two facts that a "back to default" control needs: a current Value and a DefaultValue, with IsUpdated comparing them through object.Equals. What is missing is the action itself, and the comparison does not yet start from a sound place. I want to settle the second point first, because the action is only as good as the default it restores.

When a property is attached, the filling code copies the title, description and value type, and sets Value from property.Metadata.DefaultValue. The comment beside it says outright that DefaultValue is not assigned there. So on a fresh instance DefaultValue stays null unless some other code sets it, and the comparison is made against null.

Take a property whose metadata default is a boxed 12. Under the present lines, attaching it to a new view model gives Value 12 and DefaultValue null, so IsUpdated is true although nobody has touched anything. If I only added a restore action on top of that, it would be offered immediately, and using it would replace 12 with null. That is worse than having no action.

With the default filled from the same metadata, the same attach gives Value 12 and DefaultValue 12, and IsUpdated is false. If the user then changes the value to 14, IsUpdated becomes true and restoring is on offer. Restoring puts 12 back, IsUpdated returns to false and the offer goes away. That is the whole cycle I want.

Clearing has the matching gap. The clearing lines reset the title, description, value type and value, but leave DefaultValue alone, although the header says that attaching null clears these members. If DefaultValue is 12 at that moment, Value becomes null, DefaultValue stays 12, and IsUpdated is true for a view model that shows nothing. Setting DefaultValue to null there makes both sides null and the result false.

In both places I assign DefaultValue after Value. An overriding Value setter then runs on a first attach with the same null DefaultValue it meets today. The cost is a brief intermediate state: between the two assignments the values can differ, so bindings may hear a true followed by a false. The end state is right, and I do not think a suppression flag is worth its extra state.

For the action I follow the pattern of EditCommand, which the header describes as created lazily around two virtual handlers. RestoreDefaultCommand gets the same shape: built on first use, with protected virtual handlers for availability and execution. A subclass author already knows that arrangement, and the execute handler returns the view model as its result, just as the edit handler does. The difference is that the base class can give a useful answer here, so it does not simply refuse.

That answer is that a model is attached and IsUpdated is true. I test the model rather than whether DefaultValue is null, because null can be a legitimate default: the attach code copies whatever the metadata holds into Value, null included. If the default is null and the user enters 14, restoring to null is correct. Without a model there is no property whose default could be restored, so the action is unavailable even if someone has set Value and DefaultValue by hand.

A command alone may not be enough for a view. How GenericCommand tells its listeners to ask again about availability still has to be checked, and I do not want to call a notification method on it that I am only guessing at. A bindable CanRestoreDefault avoids that question, and it also serves a view that wants to hide the control instead of disabling it. I keep its answer in a field and pass it through UpdateOnChangeAndRaise, the helper the other setters use.

Both setters have to refresh that flag, since either side of the comparison can move. The refresh asks the virtual availability handler, so a subclass that narrows the rule affects the command and the flag together. The command itself asks the handler live rather than reading the field, so it stays correct even where a subclass replaces the Value setter without calling the base one. In that case only the flag could lag, until the subclass calls the base setter.

Restoring assigns through this.Value and not the backing field. The attach code already sends the metadata default through any overriding setter, so such a setter receives the same kind of input on restore as it does on attach. FontFamilyPropertyVM, MaskPropertyVM and TextStylePropertyVM also override AttachModel and call the base version. If any of them converts Value after that call, it will probably want to set DefaultValue to match or override the execute handler, and that still has to be checked in each.

The visible shift for existing code is that IsUpdated is now false right after attaching, where it was true for a non-null default. PropertiesGroupVM creates plain PropertyVM instances from a model and an environment, so its items are probably affected directly. Anything that treats IsUpdated as "include this property" should be checked, though the new answer is the one the name promises. A default set by hand after attaching still wins, but the next attach replaces it.

One limit deserves mention. After attaching, Value and DefaultValue can refer to the same object. If that object is mutable and is changed in place, the comparison sees no difference and restoring is not offered. Copying defaults would need knowledge of each value type that this base class does not have, so assigning a new object to Value remains the way to register a change. For immutable values such as numbers and strings the question does not arise.

Tests should pin the cycle with a default of 12: after attach IsUpdated and CanRestoreDefault are false, after setting 14 both are true, and after executing the command Value is 12 and both are false again. They should also cover a null default with a value of 14, which must restore to null, and a detach, after which DefaultValue is null and the command is unavailable. A view model without a model but with differing values should refuse as well. Last, a subclass that overrides the availability handler to return false should see CanRestoreDefault stay false while IsUpdated is true.

@@ -4,7 +4,9 @@
  * null clears them. IsUpdated reports whether Value differs from DefaultValue, and both setters
  * raise IsUpdated so bindings re-evaluate it. EditCommand is created lazily around two virtual
  * handlers, and the base handler never allows execution, so a subclass has to override it to
- * enable editing.
+ * enable editing. RestoreDefaultCommand follows the same pattern, but works in the base class: it
+ * puts DefaultValue back into Value while a model is attached and the two differ.
+ * CanRestoreDefault offers the same answer to bindings.
  */
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.AES.Host;
@@ -22,6 +24,7 @@
         private Type _valueType;
         private string _title;
         private object _defaultValue;
+        private bool _canRestoreDefault;
 
         public PropertyVM() { }
         public PropertyVM(StyleProperty model) : base(model) { }
@@ -66,6 +69,7 @@
             {
                 // Raises IsUpdated as well, because that property is derived from Value.
                 UpdateOnChangeAndRaise(ref _value, value, "Value", "IsUpdated");
+                UpdateCanRestoreDefault();
             }
         }
 
@@ -78,6 +82,7 @@
             set
             {
                 UpdateOnChangeAndRaise(ref _defaultValue, value, "DefaultValue", "IsUpdated");
+                UpdateCanRestoreDefault();
             }
         }
 
@@ -100,6 +105,29 @@
                 // Values are compared with Equals, so an equal boxed value is not an update.
                 return !object.Equals(this.Value, this.DefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Tells bindings whether RestoreDefaultCommand has anything to do. Refreshed by the setters
+        /// of Value and DefaultValue.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                return _canRestoreDefault;
+            }
+            private set
+            {
+                UpdateOnChangeAndRaise(ref _canRestoreDefault, value, "CanRestoreDefault");
+            }
+        }
+
+        private void UpdateCanRestoreDefault()
+        {
+            // Asks the virtual handler, so a subclass that changes the rule changes both the command
+            // and the bindable property.
+            this.CanRestoreDefault = RestoreDefaultCommand_CanExecute(null);
         }
 
         public override void AttachModel(StyleProperty model, bool attachOwningThread)
@@ -122,6 +150,8 @@
             this.Description = string.Empty;
             this.ValueType = null;
             this.Value = null;
+            // Cleared too, so that an empty view model does not count as updated.
+            this.DefaultValue = null;
         }
 
         private void SetNonEmptyModel()
@@ -133,9 +163,11 @@
         {
             this.Title = property.Metadata.Title;
             this.Description = property.Metadata.Description;
-            // Value starts as the metadata default and goes through any overriding setter;
-            // DefaultValue is not assigned here.
+            // Value starts as the metadata default and goes through any overriding setter.
             this.Value = property.Metadata.DefaultValue;
+            // The same default is kept for comparison, so a freshly attached property is not
+            // reported as updated and can be restored later.
+            this.DefaultValue = property.Metadata.DefaultValue;
             this.ValueType = property.ValueType;
         }
 
@@ -163,6 +195,40 @@
             return this;
         }
 
+        private GenericCommand _restoreDefaultCommand;
+        /// <summary>
+        /// Puts DefaultValue back into Value.
+        /// </summary>
+        public GenericCommand RestoreDefaultCommand
+        {
+            get
+            {
+                // Built on first use, like EditCommand.
+                if (_restoreDefaultCommand == null)
+                    _restoreDefaultCommand = new GenericCommand(null, RestoreDefaultCommand_Execute, RestoreDefaultCommand_CanExecute);
+                return _restoreDefaultCommand;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the default can be restored. The parameter is null when the question
+        /// comes from CanRestoreDefault.
+        /// </summary>
+        protected virtual bool RestoreDefaultCommand_CanExecute(object parameter)
+        {
+            // A null default is valid, so the attached model is tested and not DefaultValue.
+            return this.Model != null && this.IsUpdated;
+        }
+
+        protected virtual object RestoreDefaultCommand_Execute(object parameter)
+        {
+            // Goes through the Value setter, so overriding setters see the default as they do when
+            // a model is attached.
+            if (RestoreDefaultCommand_CanExecute(parameter))
+                this.Value = this.DefaultValue;
+            return this;
+        }
+
         private bool _isEditCommandPreparingData;
     }
 }
